The animal-ball activity loads six config sheets, but nothing checks that their contents agree. A level with no row, an NPC group that no NPC row defines, a repeated grade or rank, or a minimum above its maximum all load silently and only surface later as zeros, empty lists or missing rewards in play. When the sheets are loaded, contradictions like these, within a sheet or between sheets, should be reported in the error log with the sheet and value at fault. Loading must otherwise behave as it does today: same rows, same order, same lookup results.

Init loads six sheets and stops there. The only outcome its own comment mentions is a sheet whose dict is null, which is logged. Whether the rows make sense together is never asked, and once InitRankConfig returns the data is taken as good.

That matters because the lookups are forgiving. The header comment says they return a default when nothing matches: 0, an empty list, or a struct with zero and null fields. So a hole in a sheet is not an exception and not a log line. It is a plausible-looking zero that travels into the activity, and whoever maintains the sheets has to work backwards from odd behaviour in play to a cell.

Take a static row with beginLv 1 and maxLv 5, and a level sheet with rows for 1, 2, 4 and 5. Today Init finishes quietly, and asking for the ball count of level 3 gives 0. With the checks in place the lookup still gives 0, but loading also logs that there is no row for level 3 between beginLv 1 and maxLv 5, prefixed with the level sheet's name. The person who edited the sheet sees the cause at start-up.

The second example crosses two sheets. AnimalBallActivityUserModel passes a group to GetNpcItemDataByCategory and then reads npcCount from the result. Suppose playerCategory A lists a group "bird" and the NPC sheet only has "cat" and "dog". Today the struct that comes back has npcCount 0, so that group probably never appears. Under the new code the result is the same struct, and the log says that playerCategory A lists NPC group bird, which has no row in the NPC sheet.

I considered putting these conditions inside the loaders, next to each row being added. That works for a repeated key but not for a reference to another sheet: the user categories load before the NPC categories, so every group would look undefined at that moment. Reordering the loaders would only hide that dependency in the call order. A separate pass after all six loaders is simpler, and the Init comment can then keep saying that the loaders' order does not matter.

I also considered making bad data fatal, or dropping the offending rows. Both change what callers get. The level loader's comment says duplicates are all kept and the first in list order is used, and the main UI and user model read scoreItems and its members directly, including scoreItems[0]. A dropped or moved row would shift those positions. So the checks only read the lists and report through MTDebug.LogError, the call the loaders already use for a bad sheet.

For the static sheet two things can be wrong. A beginLv above maxLv leaves no valid range, and addNpcCategory can name a category with no NPC row. An empty addNpcCategory is probably a way to say that there is no bonus category, so I leave that alone instead of reporting it.

For levels I gather the missing ones and log them in a single message. If someone types a maxLv with an extra digit, one line listing the levels is far easier to deal with than a separate error for each. Whether the top level itself needs a row still has to be checked against the real sheet; the reward UI treats only levels above ballMaxLv as out of range, so a ball at exactly that level is probably legitimate and I include it.

User categories get three checks. A repeated playerCategory probably makes one of the rows unreachable by name. Two rows sharing a DailyPassCount are subtler: the loader comment says GetPlayerCategory sorts these rows, and List.Sort is not stable, so equal thresholds have no guaranteed relative order and the winning category is not fixed by the sheet. The third is the group reference described above. None of this sorts the list, so the rows stay in sheet order as they do now.

NPC rows carry two pairs of bounds, refreshMin with refreshMax and oneLevelScoreMin with oneLevelScoreMax. A reversed pair is an obvious typing slip, and equal values are a fair way to ask for a fixed number, so only a minimum strictly above its maximum is reported. A row with 5 and 3 is logged, one with 3 and 3 is not.

For scores, a repeated grade is ambiguous in the same way as a repeated level. A needScore of zero or less is worse, because the main UI divides playerScore by the first item's needScore to work out a bar height: a score of 50 over 0 becomes infinity in float arithmetic. I also report a higher grade that needs less than a lower one, which is probably never intended, while equal scores pass. Comparing every pair costs nothing that matters for a sheet of this size.

Ranks 1 to 3 are handled apart from the others; the rank loader's comment says the lookup sorts only for a rank outside 1 to 3. Those three probably need a row of their own, since nothing rounds them up to a wider bracket, so a sheet with rows 1, 3 and 10 should report rank 2. Repeated ranks are reported as well.

The awkward case is a sheet that fails to load. It has already been logged, and a cascade of follow-on complaints would bury that message. So the level range, the NPC references and the three podium ranks are skipped when the list they rely on is empty. The level range is also skipped when ballMaxLv is not positive, which covers a static sheet that left the default struct behind. A row with a missing required key still throws out of its loader as it does now, and then the checks are never reached.

Tests should pin down both sides. A consistent set of six sheets logs nothing new and leaves every list in its original order. Then one defect at a time should give one message naming the right sheet: level 3 missing, group "bird" undefined, bounds 5 and 3, needScore 0, rank 2 absent. An empty NPC sheet should produce no undefined-group messages. Observing the messages probably means capturing what MTDebug.LogError writes, and how best to hook that still has to be checked.

@@ -4,7 +4,8 @@
  * takes the first top-level entry of its sheet's config and turns each row dict into a struct.
  * Lookups scan the lists in order and return a default when nothing matches: 0, an empty list, or
  * a struct with zero and null fields. GetPlayerCategory and GetLastAwardByRank sort their lists in
- * place, so list order changes after those calls.
+ * place, so list order changes after those calls. Once all sheets are loaded, Init also checks that
+ * their rows agree with each other and logs every contradiction; the checks never change the data.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +248,7 @@
 	/// <summary>
 	/// Each loader reads its own sheet and resets only its own field, so this call order does not
 	/// change the result. A sheet whose dict is null is logged and leaves its field empty.
+	/// CheckConfigs has to stay last, because some checks compare one sheet with another.
 	/// </summary>
 	public void Init()
 	{
@@ -256,6 +258,8 @@
         InitNpcCategoryConfig();
         InitScoreConfig();
         InitRankConfig();
+
+        CheckConfigs();
     }
 
 
@@ -417,6 +421,34 @@
         return result;
     }
     #endregion public static functions
+
+    /// <summary>
+    /// Runs one check per sheet. The checks only log: no row is dropped, changed or moved, so the
+    /// lookups answer the same whether or not a problem is found.
+    /// </summary>
+    private void CheckConfigs()
+    {
+        CheckStaticConfig();
+        CheckLevelConfig();
+        CheckUserCategoryConfig();
+        CheckNpcCategoryConfig();
+        CheckScoreConfig();
+        CheckRankConfig();
+    }
+
+    private void LogConfigProblem(string sheetName, string problem)
+    {
+        MTDebug.LogError(sheetName + "::Check: " + problem);
+    }
+
+    // True as well when no NPC row is loaded: that is logged by the loader, not once per reference.
+    private bool IsNpcCategoryKnown(string cateValue)
+    {
+        return npcCategoryItems.Count == 0 || npcCategoryItems.Exists(delegate(AnimalBallNpcCategoryItem item) {
+            return String.Equals(cateValue, item.npcCategory);
+        });
+    }
+
     /// <summary>
     /// Each row read overwrites staticItem, so when the sheet has several rows the last one
     /// enumerated wins.
@@ -478,6 +510,23 @@
         }
     }
 
+    /// <summary>
+    /// The level range must not be reversed, and a non-empty addNpcCategory needs an NPC row.
+    /// </summary>
+    private void CheckStaticConfig()
+    {
+        string sheetName = AnimalBallActivityConfigEnumsFileEnum.AnimalBallStaticConf.ToString();
+
+        if (staticItem.beginLv > staticItem.ballMaxLv)
+        {
+            LogConfigProblem(sheetName, "beginLv " + staticItem.beginLv + " is above maxLv " + staticItem.ballMaxLv + ".");
+        }
+        if (!String.IsNullOrEmpty(staticItem.addNpcCategory) && !IsNpcCategoryKnown(staticItem.addNpcCategory))
+        {
+            LogConfigProblem(sheetName, "addNpcCategory " + staticItem.addNpcCategory + " has no NPC row.");
+        }
+    }
+
 	/// <summary>
 	/// Every row becomes an AnimalBallLevelItem. Duplicate levels are all kept, but GetBallCount
 	/// and GetBallTotalScore use the first in list order.
@@ -523,6 +572,37 @@
 		else
 		{
 			MTDebug.LogError(sheetName + "::Init: Config is null");
+		}
+	}
+
+	/// <summary>
+	/// Levels must be unique, and every level from beginLv to ballMaxLv needs a row. The range is
+	/// skipped when either sheet was not loaded. Missing levels share one message.
+	/// </summary>
+	private void CheckLevelConfig()
+	{
+		string sheetName = AnimalBallActivityConfigEnumsFileEnum.AnimalBallLevelConf.ToString();
+
+		HashSet<int> levels = new HashSet<int>();
+		foreach (AnimalBallLevelItem item in levelItems)
+		{
+			if (!levels.Add(item.ballLevel))
+			{
+				LogConfigProblem(sheetName, "level " + item.ballLevel + " has more than one row.");
+			}
+		}
+
+		List<string> missingLevels = new List<string>();
+		for (int lv = staticItem.beginLv; lv <= staticItem.ballMaxLv; lv++)
+		{
+			if (!levels.Contains(lv))
+			{
+				missingLevels.Add(lv.ToString());
+			}
+		}
+		if (levels.Count > 0 && staticItem.ballMaxLv > 0 && missingLevels.Count > 0)
+		{
+			LogConfigProblem(sheetName, "no row for level " + String.Join(", ", missingLevels.ToArray()) + " between beginLv " + staticItem.beginLv + " and maxLv " + staticItem.ballMaxLv + ".");
 		}
 	}
 
@@ -578,6 +658,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Categories and thresholds must be unique, and every NPC group needs an NPC row. Rows with
+	/// equal thresholds have no fixed order after the sort in GetPlayerCategory.
+	/// </summary>
+	private void CheckUserCategoryConfig()
+	{
+		string sheetName = AnimalBallActivityConfigEnumsFileEnum.AnimalBallUserCategoryConf.ToString();
+
+		HashSet<string> categories = new HashSet<string>();
+		HashSet<float> passCounts = new HashSet<float>();
+		foreach (AnimalBallUserCategoryItem item in userCategoryItems)
+		{
+			if (!categories.Add(item.playerCategory))
+			{
+				LogConfigProblem(sheetName, "playerCategory " + item.playerCategory + " has more than one row.");
+			}
+			if (!passCounts.Add(item.daylyPassCount))
+			{
+				LogConfigProblem(sheetName, "DailyPassCount " + item.daylyPassCount + " is used by more than one row.");
+			}
+			foreach (string group in item.npcGroups)
+			{
+				if (!IsNpcCategoryKnown(group))
+				{
+					LogConfigProblem(sheetName, "playerCategory " + item.playerCategory + " lists NPC group " + group + ", which has no NPC row.");
+				}
+			}
+		}
+	}
+
     /// <summary>
     /// The row key count is stored as npcCount, and all seven keys are required.
     /// </summary>
@@ -630,6 +740,31 @@
     }
 
     /// <summary>
+    /// Categories must be unique, and no minimum may be above its maximum; equal bounds are fine.
+    /// </summary>
+    private void CheckNpcCategoryConfig()
+    {
+        string sheetName = AnimalBallActivityConfigEnumsFileEnum.AnimalBallNpcDataConf.ToString();
+
+        HashSet<string> categories = new HashSet<string>();
+        foreach (AnimalBallNpcCategoryItem item in npcCategoryItems)
+        {
+            if (!categories.Add(item.npcCategory))
+            {
+                LogConfigProblem(sheetName, "npcCategory " + item.npcCategory + " has more than one row.");
+            }
+            if (item.refreshMin > item.refreshMax)
+            {
+                LogConfigProblem(sheetName, "npcCategory " + item.npcCategory + " has refreshMin " + item.refreshMin + " above refreshMax " + item.refreshMax + ".");
+            }
+            if (item.oneLevelScoreMin > item.oneLevelScoreMax)
+            {
+                LogConfigProblem(sheetName, "npcCategory " + item.npcCategory + " has oneLevelScoreMin " + item.oneLevelScoreMin + " above oneLevelScoreMax " + item.oneLevelScoreMax + ".");
+            }
+        }
+    }
+
+    /// <summary>
     /// completeRewards and awards become SystemAwardItem lists, and completeTaskSkins and skins
     /// become string lists. Every key read here must be present in each row.
     /// </summary>
@@ -707,6 +842,34 @@
     }
 
     /// <summary>
+    /// Grades must be unique, needScore must be positive, and a higher grade must not need less.
+    /// </summary>
+    private void CheckScoreConfig()
+    {
+        string sheetName = AnimalBallActivityConfigEnumsFileEnum.AnimalBallScoreConf.ToString();
+
+        HashSet<int> grades = new HashSet<int>();
+        foreach (AnimalBallScoreItem item in scoreItems)
+        {
+            if (!grades.Add(item.grade))
+            {
+                LogConfigProblem(sheetName, "grade " + item.grade + " has more than one row.");
+            }
+            if (item.needScore <= 0)
+            {
+                LogConfigProblem(sheetName, "grade " + item.grade + " has needScore " + item.needScore + ", which is not positive.");
+            }
+            foreach (AnimalBallScoreItem other in scoreItems)
+            {
+                if (other.grade > item.grade && other.needScore < item.needScore)
+                {
+                    LogConfigProblem(sheetName, "grade " + other.grade + " needs " + other.needScore + ", less than grade " + item.grade + " with " + item.needScore + ".");
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads rank and awards from each row. The list stays in sheet order until GetLastAwardByRank
     /// sorts it for a rank outside 1 to 3.
     /// </summary>
@@ -758,4 +921,28 @@
             MTDebug.LogError(sheetName + "::Init: Config is null");
         }
     }
+
+    /// <summary>
+    /// Ranks must be unique, and ranks 1 to 3 each need a row of their own.
+    /// </summary>
+    private void CheckRankConfig()
+    {
+        string sheetName = AnimalBallActivityConfigEnumsFileEnum.AnimalBallRankAwardConf.ToString();
+
+        HashSet<int> ranks = new HashSet<int>();
+        foreach (AnimalBallRankAwardItem item in rankAwardItems)
+        {
+            if (!ranks.Add(item.rank))
+            {
+                LogConfigProblem(sheetName, "rank " + item.rank + " has more than one row.");
+            }
+        }
+        for (int rank = 1; rank <= 3; rank++)
+        {
+            if (ranks.Count > 0 && !ranks.Contains(rank))
+            {
+                LogConfigProblem(sheetName, "rank " + rank + " has no row of its own.");
+            }
+        }
+    }
 }
